During a run nothing tells the game that the player has just overtaken their old best score. The only live check is true solely when the two scores are exactly equal, which a typical run skips straight past. Let other code learn the moment the old best is beaten, once per crossing, and ask at any time whether the run is ahead. A player with no earlier best should trigger neither.

CurrentScoreIsBestScore compares m_currentScore with BestScore() using equality. That answers whether the score matches the best, not whether the run has gone past it. Scores move in jumps, so a run usually steps over the old best without ever landing on it. Take an old best of 5000, a score of 4990 and an addition worth 30 points. The check is false at 4990 and false again at 5020, so a banner or sound for the overtaking moment has nothing to hang on. I leave that method alone, because its callers may want exactly the equality it gives.

What I want is a strict comparison against PreviousBestScore plus a notification at the crossing. I compare with PreviousBestScore rather than BestScore() because the stored best can be replaced when a new record is saved, while PreviousBestScore is meant to keep the old figure. It is probably filled in at run start, and that is worth confirming. The query, IsAheadOfPreviousBest, uses "greater than", so tying the old best does not count as beating it.

The natural spot to detect the crossing is RecalculateCurrentScore, where the freshly summed total is assigned to m_currentScore. Reading the query just before and just after that assignment shows whether this addition carried the run over the line. That needs no "already announced" flag and so no extra reset between runs. In the example, the move from 4990 to 5020 raises OnPreviousBestPassed with 5000, and a later move to 5050 stays silent because the run was already ahead. A listener on OnScoreAdded could work this out for itself, as Combo already listens there, but each one would have to derive the earlier total from the gain and repeat the same rules.

Two cases need a decision. With no earlier best, PreviousBestScore is 0 and the very first point would count as overtaking it, which is noise, so the query requires a value above zero. Points that arrive while m_running is false should not announce anything either, since they fall outside an active run; the query itself still answers then. There is also an ordering consequence: the event fires inside the recalculation, before the code that asked for it can work out its gain. A handler that adds score from there would inflate the gain reported for the outer addition, so the comment on the event warns against it. The empty default handler follows OnScoreAdded and keeps the invocation free of a null check.

A test should start a run with a known best, add points up to exactly that value and see no event and a false query, then add more and see one event carrying the old best. Further points should raise nothing. A second case with a best of zero should stay silent throughout, and a third should cross the old best while no run is active and check that the event does not fire.

@@ -62,6 +62,13 @@
         public event Action<ScoreCriteria, float, int> OnScoreAdded = (a, b, c) => { };
 
         /// <summary>
+        /// Raised during a run when an addition takes the score past the previous best, which is
+        /// the argument. It fires while the total is being updated, before OnScoreAdded for the
+        /// same addition, so handlers must not add score themselves.
+        /// </summary>
+        public event Action<long> OnPreviousBestPassed = (a) => { };
+
+        /// <summary>
         /// Read once at run start and added into every multiplier sum until the next run starts.
         /// </summary>
         public float TurboBoostScoreForThisRunOnly { get; private set; }
@@ -126,6 +133,14 @@
         /// </summary>
         public bool CurrentScoreIsBestScore() {
             return m_currentScore == BestScore();
+        }
+
+        /// <summary>
+        /// True once the score is strictly above PreviousBestScore. Always false when there is no
+        /// previous best, as the first point scored would otherwise count as beating it.
+        /// </summary>
+        public bool IsAheadOfPreviousBest() {
+            return PreviousBestScore > 0L && m_currentScore > PreviousBestScore;
         }
 
         public TeamSnapshot GetStartingTeamSnapshot() {
@@ -296,7 +311,14 @@
                 }
             }
 
+            bool wasAhead = IsAheadOfPreviousBest();
             m_currentScore = newTotal;
+
+            // Only the addition that crosses the previous best is announced. Example: with a best
+            // of 5000, going from 4990 to 5020 raises the event and going on to 5050 does not.
+            if (m_running && !wasAhead && IsAheadOfPreviousBest()) {
+                OnPreviousBestPassed(PreviousBestScore);
+            }
         }
 
         private void BankRings() {
